A level's strange adventure order can list the same adventure twice in a row, where one shuffled round ends and the next begins. Players may then meet a repeat at once. When a theme offers different adventures, a round should not open with the one that closed the round before.

Init builds StrangeAdventureShuffledList from 10 copies of the theme's adventures, each sorted by a fresh Random.value and appended to the list. Each copy is a fair permutation, but no copy knows how the previous one ended. With 4 distinct adventures, every one of the nine joins has a one in four chance of putting the same adventure on both sides, so a list holds a little over two such pairs on average. Whatever walks the list in order probably serves those as immediate repeats, unless it filters them itself, which still has to be checked.

I want to keep the rounds as they are, because they guarantee that every adventure turns up once before any returns. One shuffle over all the entries would lose that, and reshuffling until the join is clean would draw an unpredictable number of values from Unity's global random state. Instead I sort each copy once, look for the first entry that differs from the last one already in the list, and swap it to the front if it is not there yet. The number of random draws stays the same, and each block is still a permutation.

Take a list ending in A, B, C, D and a next copy of D, B, A, C. Today the join reads D, D, B, A, C. With the swap, the first different entry is B at index 1, so the copy becomes B, D, A, C and the join reads D, B, D, A, C. A next copy of C, D, A, B already opens with something else, so it goes in untouched.

For the first copy there is no previous entry, so the search stops at index 0 and nothing moves. A theme with a single adventure finds no different entry after the first copy, gets -1, and keeps repeating, which is unavoidable; an empty theme also falls through safely. If a theme lists the same adventure twice, the two can still sit side by side inside one copy, and I leave that alone. A test should check that each block remains a permutation, that no join repeats with two or more distinct adventures, and that the single-adventure case still yields 10 entries. The summary on Init also has to mention the new rule.

@@ -186,7 +186,9 @@
 
     /// <summary>
     /// Creates the filler bound to this level and resets the enemy blacklist. The shuffled
-    /// adventure list is 10 separately shuffled copies of the theme's list laid end to end.
+    /// adventure list is 10 separately shuffled copies of the theme's list laid end to end, where a
+    /// copy never opens with the adventure that closed the copy before it, unless the theme has no
+    /// other adventure to offer.
     /// Example: 4 adventures give 40 entries, and each block of 4 is a permutation.
     /// </summary>
     public void Init()
@@ -200,7 +202,18 @@
         {
             // Sorting by a fresh Random.value per element gives a random order drawn from Unity's
             // global random state.
-            var tempArr = ThemeSO.StrangeAdventures.ToList().OrderBy(_=>Random.value);
+            var tempArr = ThemeSO.StrangeAdventures.ToList().OrderBy(_=>Random.value).ToList();
+
+            // Swap the first adventure that differs from the end of the previous copy to the front,
+            // so the join does not repeat one. The index is 0 when the join is already fine and -1
+            // when there is nothing different to swap in.
+            var previousAdventure = StrangeAdventureShuffledList.LastOrDefault();
+            var firstDifferentIndex = tempArr.FindIndex(adventure => adventure != previousAdventure);
+            if (firstDifferentIndex > 0)
+            {
+                (tempArr[0], tempArr[firstDifferentIndex]) = (tempArr[firstDifferentIndex], tempArr[0]);
+            }
+
             StrangeAdventureShuffledList.AddRange(tempArr);
         }
     }
